In the Inspector, the sound selector shows an audio source and two clip lists with no explanation. Nobody filling them in can tell that special clips are requested by position, so reordering silently changes what plays. Explain this to people editing the lists and to callers.

The three serialized fields carry only SerializeField, so the Inspector shows their names and nothing more. Random Audios and Special Audios look like the same kind of list, yet order matters in the second: StartSpecialAudio takes an index and reads specialAudios at that position. The collectible manager asks for special clip 0, so whoever drags another clip to the top of the list changes that sound without any hint. On the code side, the only explanation is a comment inside the first branch about clamping, which a caller does not meet when looking at the method's signature.

I want the text to sit where each reader already is. Tooltips on the fields reach the person arranging clips, and a Clips header separates the two lists from the audio source. A summary and a param description on StartSpecialAudio reach the programmer choosing the number. Renaming the fields to something more telling would be a worse route, because Unity stores serialized values by field name and scenes that already have clips assigned would probably lose them. The clamping comment moves into the param description, with its example intact, so the rule is not written twice within a few lines.

The wording has to match the arithmetic. With three special clips, index 0 plays Element 0, and index 5 satisfies index >= specialAudios.Count and becomes 2, the last clip. Both results are the same before and after; what differs is that hovering over Special Audios shows nothing today and afterwards explains the position rule. An index of -1 fails that comparison, stays -1 and makes the list lookup throw, so the description says the index must not be negative. An empty special list turns index 0 into -1 and fails the same way, which is why the tooltip asks for at least one clip if special clips are used.

No playback statement changes, so existing callers need nothing. A test could pin down that index 5 with three clips selects the third, since the text now promises it. The tooltips themselves are best checked by eye in the Inspector, including how they appear on list fields in the Unity version in use.

@@ -10,12 +10,18 @@
 public class RandomSoundSelector : MonoBehaviour
 {
     [SerializeField]
+    [Tooltip("Source that plays the clips below. Its clip is replaced whenever one is chosen.")]
     AudioSource audioSource;
 
+    [Header("Clips")]
     [SerializeField]
+    [Tooltip("Clips for ordinary requests; one is picked at random each time. Add at least one.")]
     private List<AudioClip> randomAudios;
 
     [SerializeField]
+    [Tooltip("Clips that scripts can request by position, where 0 is Element 0. " +
+        "Reordering the list changes which clip plays; a position past the end plays the last. " +
+        "Add at least one if special clips are used.")]
     private List<AudioClip> specialAudios;
 
     /// <summary>
@@ -71,12 +77,18 @@
         audioSource.Play();
     }
 
+    /// <summary>
+    /// Plays the special clip at the given position in the Special Audios list, in the order set
+    /// in the Inspector. Ignored while an earlier special clip is still sounding.
+    /// </summary>
+    /// <param name="index">
+    /// Position counted from 0; must not be negative. An index past the end is clamped to the
+    /// last special clip, so 5 with 3 clips plays clip 2.
+    /// </param>
     public void StartSpecialAudio(int index)
     {
         if (!specialSound)
         {
-            // An index past the end is clamped to the last special clip, so 5 with 3 clips plays
-            // clip 2.
             int validIndex = (index >= specialAudios.Count) ? specialAudios.Count - 1 : index;
             audioSource.clip = specialAudios[validIndex];
             audioSource.Play();
